Confirming the NAS authentication dialog with "use user information" checked but a blank user name is accepted, so the caller receives credentials that name nobody. The dialog should warn and stay open with its results untouched. Confirming with the option unchecked must work as before.

On confirm, the handler fetches the model and goes straight to assigning isUseUserInfo from windowModel.IsUseUserInfo, then hands the name and password to the window's public properties and closes. Nothing compares the flag with the name. The two can contradict each other: the flag says that credentials are to be used, while the name is empty or only spaces. The settings window takes all three properties over for both the archive folder and the CSV output, so such a pair ends up in its settings without the user hearing about it.

The confirm handler is the right place for the check, because only there is the combination final. Rejecting a blank name in the model's setter would get in the way while the user is still typing or clearing the field. Silently lowering the flag or substituting another account would confirm something the user did not choose. A warning that names both ways out, entering a name or clearing the check, leaves that decision with the user. The test has to come before the first assignment, so that a refused confirm followed by a cancel still leaves the properties as they were.

With IsUseUserInfo true and a UserName of two spaces, the present code sets isUseUserInfo to true, passes the spaces on and closes. With the check in place a warning appears, the handler returns and no property changes. With IsUseUserInfo false and an empty name, the condition is false and the confirm proceeds as it does now. The same holds for true with "admin". I leave the password out of the condition, since an account may have none, and I do not trim a name that has surrounding spaces, because that would alter what the user typed.

The summary at the top of the file says that confirm copies and closes, so it needs to mention the refusal. A test should pin down that the blank and whitespace-only names are refused only while the flag is set, that the three properties keep their earlier values after a refusal, and that a corrected name can then be confirmed in the same window.

@@ -4,7 +4,9 @@
  * DataContext, and keeps the password in step between that model and the UserPassword box. On
  * confirm it copies the chosen values into its public UserName, Password and isUseUserInfo
  * properties and closes, so the caller reads those properties after the window closes; cancel
- * closes without copying. Every handler reports failures through ErrorManager, and when that call
+ * closes without copying. A confirm that asks for user information to be used while the user name
+ * is blank is refused: a warning is shown, nothing is copied and the window stays open.
+ * Every handler reports failures through ErrorManager, and when that call
  * returns true the window closes and the main window, found two owners up, logs out.
  */
 using System;
@@ -272,6 +274,20 @@
                 // モデルに設定
                 NasAuthenticationSettingWindowModel windowModel = (NasAuthenticationSettingWindowModel)this.DataContext;
 
+                // ユーザ情報を使用する場合、ユーザ名は必須
+                // Checked before anything is copied, so a refused confirm followed by a cancel
+                // leaves the dialog's results as they were.
+                if (windowModel.IsUseUserInfo && string.IsNullOrWhiteSpace(windowModel.UserName))
+                {
+                    System.Windows.MessageBox.Show(
+                        this,
+                        "ユーザ名を入力してください。\nユーザ情報を使用しない場合は、チェックを外してください。",
+                        "NAS認証設定",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 // ユーザ情報使用有無を取得 親表示に Trueで渡す
                 isUseUserInfo = windowModel.IsUseUserInfo;
 
